Outlines are written to text with every recorded point, each as its own nested element. A freehand stroke holds many points that lie almost on a straight line between their neighbours, so the text for a signature or sketch is far longer than its shape needs. Callers should be able to ask, when writing a structure, a named structure or a single line, for points that barely affect the shape to be left out, and say how much deviation they accept. Corners and stroke ends must survive, the outline in memory must stay untouched, and callers who ask for nothing must get today's text.

The text for a line is built by a loop over Path, and that loop writes a Point element with its coordinates for each entry, without looking at whether the entry matters. The size of the output therefore follows the number of recorded points and not the complexity of the shape. A straight stroke recorded as two hundred points produces two hundred Point elements where two would describe it.

That matters because these structures hold drawings made by hand. The program writes a customer signature and another sketch through ListToXML, and the drawing view fills lines from touch input. Touch input probably arrives at a steady rate, so a slow stroke is recorded densely even where it is perfectly straight. Most of those points carry no visible information, yet each costs several tags and an indentation prefix.

I want the reduction to be something the caller asks for when writing. Today neither ToXML method nor ListToXML has any parameter that touches the points: they take an indentation string, and ListToXML adds a tag name and a LinesOnly switch. An optional trailing Tolerance on all three, defaulting to 0, fits how LinesOnly is already offered. Existing calls, including those that pass false for LinesOnly explicitly, keep compiling and mean what they mean now.

The default has to write every point, not merely every point that bends the line. It would be tempting to treat 0 as dropping exactly collinear points, since the drawing would look the same. But that changes the text for callers who asked for nothing, and some code probably relies on writing a line and parsing it back to get the same points. So a Tolerance of 0 or below returns Path as it stands, and the loop runs over the same entries in the same order.

Choosing which points to leave out is the real decision. Keeping every second or third point is the simplest rule, but it can throw away the very point that forms a corner. Dropping a point when it is close to the previous one has a similar flaw, because distance to a neighbour says nothing about the shape. Writing fewer decimals shortens each number but keeps every element, and the elements are where most of the text goes.

What I want is a promise the caller can understand: no left-out point lies further than Tolerance from the line that is written. The usual way to get this is to keep both ends, find the point between them that strays furthest from the segment joining them, keep it if it strays more than the tolerance, and repeat on each side. Corners survive by construction, because a corner is exactly a point that strays.

That method is often written recursively, but an uneven path can make the recursion as deep as the path is long. I prefer a loop with an array of Keep flags. First sits on a kept point and Last is the next kept one after it. If some point between them strays too far, it is marked and the same First is tried again with a nearer Last; otherwise First moves on to Last. Each pass either marks a new point or moves forward, so the loop always ends. The worst case is quadratic in the number of points, which is acceptable for one stroke.

Take a line through (0,0), (0.25,0.001), (0.5,0) and (0.5,0.5). Under the present loop all four points are written. With a Tolerance of 0.01, the first pass compares the two middle points with the diagonal from (0,0) to (0.5,0.5). The second lies about 0.176 away and the third about 0.354, so the third is kept. The next pass finds the second point only 0.001 from the segment between (0,0) and (0.5,0) and leaves it out. Three points are written and the corner is intact. With no Tolerance, the same line still gives all four.

The distance must be measured to the segment, not to the infinite line through its ends. A stroke that overshoots and doubles back has points beyond the end of the segment but still on the extended line, and the infinite version would call their distance zero. Clamping the position along the segment to the range 0 to 1 handles that. It is a small addition, and without it the promise about deviation would be false for such strokes.

Closed strokes need care too. For (0.2,0.2), (0.4,0.2), (0.2,0.2) the first and last points coincide, the segment has no length, and dividing by its squared length would be meaningless. In that case the position stays 0 and the distance is simply the distance to the start. The middle point is 0.2 away, well above a tolerance of 0.01, so all three points are written and the loop does not collapse.

At the other extreme, a dot made of several points within a hair of each other reduces to its first and last point. It never becomes empty, since both ends are always kept, and a path of one or two points is returned whole. The comparison is strict, so a point lying exactly at the tolerance is left out, which matches the wording that no omitted point is further away than that.

The unit of Tolerance deserves a sentence in the documentation. The drawing view multiplies X by its width and Y by its height, so coordinates are fractions of the view and a tolerance of 0.01 means one percent. On a view that is not square, that is a different number of pixels across than down. I accept this, because the writer works in the stored units and a line has no width or height of its own to correct with; the caller can choose a value that suits the tighter direction.

I keep the selection inside Line as private helpers. They only read the points and hand back a list for writing, so Path keeps its full detail and the caller can write the same line again at a different tolerance. Thinning Path itself would also shorten the text, but it would quietly lose detail in a drawing still on screen. The tags and their order do not change, so reduced text has the same form as full text, only with fewer Point elements.

A test should first pin that calls without Tolerance, and with 0, give identical text for a line containing collinear points. Then the four-point example should give three points with the corner present, the closed stroke should keep its middle point, and a nearly straight stroke should give just its ends. Path.Count should be the same before and after writing. Finally, one reduced structure should go through both VertexStructure.ToXML and ListToXML, since forgetting to pass the value on in either would fail silently by writing everything.

@@ -155,8 +155,11 @@
 		/// <summary>
 		/// Creates an XML representation of the vertex structure.
 		/// </summary>
+		/// <param name="Offset">The indentation put in front of each tag</param>
+		/// <param name="Tolerance">How far a left-out point may lie from the written line, in the
+		/// units of the points. 0 writes every point.</param>
 		/// <returns></returns>
-		public string ToXML(string Offset="")
+		public string ToXML(string Offset="", float Tolerance=0.0f)
 		{
 			// Only the inner elements are written, with no enclosing tag, so the caller has to
 			// supply one.
@@ -172,13 +175,23 @@
 			{
 				foreach (Line i in Lines)
 				{
-					retVal += i.ToXML(Offset + "\t");
+					retVal += i.ToXML(Offset + "\t", Tolerance);
 				}
 			}
 			return retVal;		
 		}
 
-        public static string ListToXML(VertexStructure data, string Offset, string ParameterName, bool LinesOnly = false)
+        /// <summary>
+        /// Creates an XML representation of the structure, enclosed in a tag of the given name.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="Offset">The indentation put in front of each tag</param>
+        /// <param name="ParameterName">The name of the enclosing tag</param>
+        /// <param name="LinesOnly">Writes the lines without the header elements</param>
+        /// <param name="Tolerance">How far a left-out point may lie from the written line, in the
+        /// units of the points. 0 writes every point.</param>
+        /// <returns></returns>
+        public static string ListToXML(VertexStructure data, string Offset, string ParameterName, bool LinesOnly = false, float Tolerance = 0.0f)
         {
             string retVal = string.Empty;
             if (data != null)
@@ -199,7 +212,7 @@
                     {
                         foreach (Line l in data.Lines)
                         {
-                            retVal += l.ToXML(Offset + "\t");
+                            retVal += l.ToXML(Offset + "\t", Tolerance);
                         }
                     }
                     retVal += Offset + "</" + ParameterName + ">\n";
@@ -439,10 +452,79 @@
 		}
 	
 		/// <summary>
+		/// Returns the points to write so that no left-out point lies further than Tolerance from
+		/// the written line. The first and last points are always included, and Path itself is not
+		/// changed.
+		/// </summary>
+		private List<Point> PointsToWrite(float Tolerance)
+		{
+			// Without a tolerance every point is written, even those on a straight line.
+			if (Tolerance <= 0.0f || Path.Count < 3) return Path;
+
+			bool[] Keep = new bool[Path.Count];
+			Keep[0] = true;
+			Keep[Path.Count - 1] = true;
+
+			int First = 0;
+			while (First < Path.Count - 1)
+			{
+				int Last = First + 1;
+				while (!Keep[Last]) Last++;
+
+				// Find the point that strays furthest from the segment between two kept points.
+				int Furthest = First;
+				double MaxDistance = Tolerance;
+				for (int i = First + 1; i < Last; i++)
+				{
+					double Distance = DistanceToSegment(Path[i], Path[First], Path[Last]);
+					if (Distance > MaxDistance)
+					{
+						MaxDistance = Distance;
+						Furthest = i;
+					}
+				}
+
+				// A straying point is kept and the shorter stretch before it is checked next.
+				if (Furthest > First) Keep[Furthest] = true;
+				else First = Last;
+			}
+
+			List<Point> retVal = new List<Point>();
+			for (int i = 0; i < Path.Count; i++)
+			{
+				if (Keep[i]) retVal.Add(Path[i]);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the shortest distance from a point to the segment between Start and End
+		/// </summary>
+		private static double DistanceToSegment(Point Position, Point Start, Point End)
+		{
+			double dX = End.X - Start.X;
+			double dY = End.Y - Start.Y;
+			double LengthSquared = dX * dX + dY * dY;
+			// A closed stroke starts and ends at the same place, so the segment can have no length.
+			double Along = 0.0;
+			if (LengthSquared > 0.0)
+			{
+				Along = ((Position.X - Start.X) * dX + (Position.Y - Start.Y) * dY) / LengthSquared;
+				Along = Math.Max(0.0, Math.Min(1.0, Along));
+			}
+			double OffX = Position.X - (Start.X + Along * dX);
+			double OffY = Position.Y - (Start.Y + Along * dY);
+			return Math.Sqrt(OffX * OffX + OffY * OffY);
+		}
+
+		/// <summary>
 		/// Creates an XML representation of the line to be stored.
 		/// </summary>
+		/// <param name="Offset">The indentation put in front of each tag</param>
+		/// <param name="Tolerance">How far a left-out point may lie from the written line, in the
+		/// units of the points. 0 writes every point.</param>
 		/// <returns></returns>
-		public string ToXML(string Offset)
+		public string ToXML(string Offset, float Tolerance = 0.0f)
 		{
 			string retVal = string.Empty;
 
@@ -460,7 +542,7 @@
                 retVal += Offset + "\t<Blue>" + this.b.ToString() + "</Blue>\n";
                 retVal += Offset + "\t<Alpha>" + this.a.ToString() + "</Alpha>\n";
                 retVal += Offset + "\t<Path>\n";
-                foreach (Point i in Path)
+                foreach (Point i in PointsToWrite(Tolerance))
                 {
                     retVal += Offset + "\t<Point>\n";
                     retVal += Offset + "\t\t<X>" + i.X.ToString() + "</X>\n";
